Control names are supposed to be unique within a layout, but uniqueness is checked on the name as it was typed, while the name written to the element is normalized afterwards. Two different originals that normalize to the same text therefore end up as two controls with one name in the same layout.

The name an element finally receives should be the one that is unique. A later element that would clash gets the usual _2, _3 ending. Names that do not clash today, and the other two names set on each element, must stay as they are. Rework the naming step so this is easy to follow.

The naming step for a UI element sets three properties: UIElementControlName, DynControlName and ControlName. Only the last one is meant to be unique in the layout. Today UniqueControlName receives the original name and picks one that is not yet a key in controlNames. That result is then sent through NormalizeName and ToControl before it lands in ControlName, and the dictionary stores the text from before those two calls.

So the check and the assignment work on different strings. The dictionary guarantees that no two typed names, with their suffixes, are equal. It guarantees nothing about the values that reach ControlName. If NormalizeName or ToControl maps two different inputs to one output, both elements pass the check and both get the same name. Folding awkward characters is probably the very reason NormalizeName exists, so I treat such clashes as an ordinary case and not as a curiosity.

Take a layout with "Save Item" and "Save_Item", and suppose normalizing turns a space into an underscore and ToControl leaves the result alone. Under the present lines the first element finds no key, gets ControlName Save_Item and stores the key "Save Item". The second looks up "Save_Item", finds no such key, and also gets Save_Item. Under the new lines the key stored for the first is Save_Item, so the second finds it taken, moves on to the suffix 2 and becomes Save_Item_2.

The suffixed names have the same hole. With "Save Item" twice and then "Save_Item_2", the present lines store "Save Item" and "Save Item_2", and the third name matches neither key, so the second and third elements both end up as Save_Item_2. When the keys are final names, the third one is seen to clash and becomes Save_Item_2_2, on the same assumption about spaces.

The simplest idea is to normalize the name first and append the number to the result. I decide against that as the main rule because today the suffix passes through NormalizeName and ToControl together with the name. If either treats the end of the string in some special way, appending afterwards would quietly change names that are fine now. I keep building the candidate as original plus suffix, normalize that whole string, and compare the outcome with the keys.

That choice brings a risk the present loop does not have. The loop now tests the output of the two helpers, and if they dropped the suffix or cut long names short, every candidate could come out the same and the loop would never end. Today that situation gives a duplicate name; a hang would be worse. So when the normalized candidate is still taken and does not end with its suffix, the suffix is appended to the normalized text itself.

With that rule the loop always finishes. On every pass the candidate is either free, which ends the loop, or it ends with an underscore and the current number. Strings ending in different numbers after an underscore cannot be equal, and the dictionary holds a finite number of keys, so a free one turns up. I use an ordinal comparison for the ending, because this is a test on identifier text and should not depend on the culture of the machine that runs the generator.

Names that come out distinct today should not move. If no normalized name is taken, the bare name is used, which is exactly ToControl of NormalizeName of the original, as before. Two elements both called Button1 still become Button1 and Button1_2, provided the helpers leave those strings alone: the second finds Button1 taken and its first suffixed candidate is free. Equal originals always normalize equally, so the new check catches every repeat the old one caught.

The dictionary can stay a dictionary from string to string. Its keys become the assigned ControlName values and its values remain the originals they came from. Keeping a second collection for final names beside the present one would also work, but then two records would have to agree, and the one keyed by typed text would no longer decide anything. The comment on the field has to say what the keys now are, and so does the summary at the top, which speaks of unique names without saying in which form.

Since the naming step is being reworked anyway, I want it to read as three assignments, one per property. The grid rule with its repeated casts moves into DynamicControlName with the same conditions: the element is an IUIGridElement, its Collection is not empty, and that text does not contain "item(0)". In that case the result is the normalized, lowercased collection, otherwise the original name. Choosing a name and recording it move together into ClaimControlName, so the value stored as a key and the value assigned are the same string by construction.

The layout is the first to claim a name. The map is cleared when a LayoutDefinition arrives, and a layout that is also an IUIElement is then called "Form". What it claims is now the normalized form of that word, so a child whose typed name merely normalizes to the same text is suffixed as well. The comment there needs that small correction, while the clearing itself stays where it is and uniqueness is still limited to one layout.

There are things I leave alone on purpose. Names that differ only in case remain distinct unless the helpers fold case, because the key comparison is the dictionary's default one. Elements are still named in the order they are visited, so an element typed as Button1_2 that comes after two Button1 elements is the one that gets the longer name. Avoiding that would mean knowing all names in the layout in advance, which is a different piece of work.

Other code sees the class only lightly as far as I know: the web UI generator extension in the program passes its type to CreateTransform. That needs the class name and its construction to stay as they are, and processControlName keeps its signature too. The visible effect is that the later of two clashing elements gets a new, suffixed ControlName. Whether ToControl can ever return null for a name that is not null still has to be checked, since the dictionary lookup would then throw; I expect it does not.

A test should pin down the clash first: two elements in one layout whose typed names differ but normalize alike must receive different ControlName values, the first one keeping the plain form. Next come the repeat of one typed name, which must still give the _2 ending, and the three-element case in which a typed name meets a generated suffix. A further case should visit a second LayoutDefinition and show that the plain name is available again. For the grid rule, one element with a plain collection and one whose collection contains "item(0)" are enough to show that DynControlName has not changed.

@@ -2,7 +2,8 @@
  * Normalizes control names in UI metadata and rewrites expressions and statements that refer to
  * controls. At the root it initializes a UI elements manager from a panel or a dashboard; control
  * expression lookups use it. Each UI element gets a name unique within its layout, through a name
- * map cleared at every layout. Control expressions and dynprop controls are passed through
+ * map cleared at every layout; names are compared in the normalized form that the element is
+ * given, not as they were typed. Control expressions and dynprop controls are passed through
  * ToControl, and a Form Refresh execute statement is replaced by a call statement. Visitor reports
  * whether the node was handled.
  */
@@ -16,8 +17,9 @@
     public class ProcessControlExpressions : MetadataVisitor
     {
         /// <summary>
-        /// Keys are the unique names already assigned in the current layout, and values are the
-        /// original names. UniqueControlName checks only the keys.
+        /// Keys are the ControlName values already assigned in the current layout, and values are
+        /// the original names they came from. A new name is compared with the keys only, so two
+        /// originals that normalize to the same text are still told apart.
         /// </summary>
         Dictionary<string, string> controlNames = new Dictionary<string, string>();
         UIModelElementsManager uiElementsManager = new UIModelElementsManager();
@@ -42,6 +44,22 @@
             return visited;
         }
 
+        /// <summary>
+        /// Returns the dynamic name of an element. A grid bound to a collection whose text lacks
+        /// "item(0)" takes it from the normalized, lowercased collection; every other element uses
+        /// its original name.
+        /// </summary>
+        private string DynamicControlName(IUIElement ctrl, string name)
+        {
+            IUIGridElement grid = ctrl as IUIGridElement;
+            if (grid != null && !string.IsNullOrEmpty(grid.Collection) &&
+                !grid.Collection.Contains("item(0)"))
+            {
+                return MetadataVariablesManager.NormalizeName(grid.Collection).ToLower();
+            }
+            return name;
+        }
+
         public void processControlName(string path, object o, out bool visited, out object oOut)
         {
             visited = false;
@@ -49,7 +67,8 @@
             if(o is LayoutDefinition)
             {
                 // Clearing at each LayoutDefinition limits uniqueness to one layout. The layout is
-                // then named "Form" before its children are seen, so it claims that name first.
+                // then named "Form" before its children are seen, so it claims the normalized
+                // form of that name first.
                 controlNames.Clear();
             }
 
@@ -70,25 +89,11 @@
                 if (name != null)
                 {
                     ctrl.UIElementControlName = MetadataVariablesManager.ToControl(name);
-                    // A grid bound to a collection whose text lacks "item(0)" takes its dynamic
-                    // name from the normalized, lowercased collection; every other element uses
-                    // its original name.
-                    if (ctrl is IUIGridElement && !string.IsNullOrEmpty((ctrl as IUIGridElement).Collection) &&
-                        !(ctrl as IUIGridElement).Collection.Contains("item(0)"))
-                    {
-                        ctrl.DynControlName = MetadataVariablesManager.NormalizeName((ctrl as IUIGridElement).Collection).ToLower();
-                    }
-                    else
-                    {
-                        ctrl.DynControlName = name;
-                    }
+                    ctrl.DynControlName = DynamicControlName(ctrl, name);
                     // Example: two elements named Button1 in one layout. The first keeps Button1
-                    // and the second becomes Button1_2. UIElementControlName and DynControlName
-                    // are set from the original name, while ControlName comes from the unique
-                    // name.
-                    string uniqueControlName = UniqueControlName(name);
-                    ctrl.ControlName = MetadataVariablesManager.ToControl(MetadataVariablesManager.NormalizeName(uniqueControlName));
-                    controlNames.Add(uniqueControlName, name);
+                    // and the second becomes Button1_2. Only ControlName is made unique; the two
+                    // names above never carry the suffix.
+                    ctrl.ControlName = ClaimControlName(name);
                 }
             }
             else if(o is ControlExpression)
@@ -137,19 +142,45 @@
         }
 
         /// <summary>
-        /// Appends _2, _3 and so on until the name is not a key in controlNames. The bare name is
-        /// tried first.
+        /// Picks the ControlName for an element and records it as taken in the current layout.
+        /// </summary>
+        private string ClaimControlName(string name)
+        {
+            string controlName = UniqueControlName(name);
+            controlNames.Add(controlName, name);
+            return controlName;
+        }
+
+        /// <summary>
+        /// Returns the normalized form of the name, or of the name with _2, _3 and so on appended,
+        /// whichever is the first that is not a key in controlNames.
         /// </summary>
         private string UniqueControlName(string name)
         {
-            string tname = name;
+            string controlName = NormalizedControlName(name);
             int i = 2;
-            while (controlNames.ContainsKey(tname))
+            while (controlNames.ContainsKey(controlName))
             {
-                tname = string.Format("{0}_{1}", name, i.ToString());
+                string suffix = string.Format("_{0}", i.ToString());
+                controlName = NormalizedControlName(name + suffix);
+                // If normalizing lost the suffix, every candidate could be the same taken name.
+                // Appending it again makes each round differ, so the loop always ends.
+                if (controlNames.ContainsKey(controlName) &&
+                    !controlName.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    controlName += suffix;
+                }
                 i++;
             }
-            return tname;
+            return controlName;
+        }
+
+        /// <summary>
+        /// The form in which a name is written to ControlName.
+        /// </summary>
+        private string NormalizedControlName(string name)
+        {
+            return MetadataVariablesManager.ToControl(MetadataVariablesManager.NormalizeName(name));
         }
     }
 }
